The path comparer only treats the platform's primary directory separator as a segment boundary. Paths written with forward slashes, or with a mix of both styles, are compared as single long segments. So "a/b" and "a\b" are not equal, and "dir/file2" sorts after "dir\file10". Paths from different sources often mix the two styles, so listings sorted with this comparer come out in an order that looks random.

The comparer should treat both separators as boundaries, keeping its depth rule and its numeric ordering. There should also be a descending path order that is the exact reverse of the ascending one, for reverse-sorted listings.

PathAscendingComparer splits both strings with `Sep`, which holds only `Path.DirectorySeparatorChar`, and drops empty entries. It then walks the segments pairwise. Where two segments differ by the ordinal `!=` test, it asks `StrCmpLogicalW` and returns any non-zero answer. If all shared segments tie, the shallower path sorts first. The weakness is the split. On Windows the alternate separator '/' is a perfectly valid path delimiter, but here it is just another character inside a segment. A forward-slash path therefore becomes one segment, and the depth rule and per-segment numeric ordering never apply to it.

Take "dir/file2" against "dir\file10". Today the arrays are ["dir/file2"] and ["dir", "file10"]. Lengths 1 and 2 send us into the `l1 < l2` branch. The first pair is "dir/file2" against "dir", which differ. `StrCmpLogicalW` gives a positive value because the longer string shares the prefix, and that value is returned. So "dir/file2" sorts after "dir\file10", even though 2 is less than 10. Worse, "a/b" against "a\b" gives ["a/b"] against ["a", "b"] and returns a positive result, so two spellings of the same path are never equal.

The fix is to split on both separators. I do not want to change `Sep` itself. It is internal and static, so other code in the assembly probably uses it to split or join paths with the primary separator only, and widening it would quietly change those callers. Instead I add a private static array holding `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and the comparer splits with that. On platforms where both are the same character, the array just contains a duplicate, which `Split` handles without complaint. `Sep` keeps exactly its current contents, with a comment saying so.

While touching the method, I also want to collapse its three nearly identical loops. The `l1 == l2`, `l1 < l2` and fall-through branches each repeat the same segment test and differ only in their bound and final return. A single loop up to `Math.Min(l1, l2)` does the same work. After it comes one decision: 0 if the lengths match, otherwise -1 or 1 depending on which path is shallower. This is exactly what the three branches return today: 0 for equal depth, -1 when `l1 < l2`, 1 otherwise. The existing comments about case-only differences and the depth rule stay true, so I keep them next to the loop and the final return. The note about empty segments gains a sentence on the alternate separator.

With the new split, "dir/file2" against "dir\file10" gives ["dir", "file2"] and ["dir", "file10"]. "dir" ties by ordinal equality. "file2" against "file10" goes to `StrCmpLogicalW`, which orders the digit runs numerically and returns a negative value. "a/b" against "a\b" becomes ["a", "b"] twice, both loop iterations pass, the lengths match and the result is 0. "a/b9/c" against "a\b10" still returns the negative result from the second segment, not -1 from depth, as the existing comment promises.

For the descending order, the file already has a pattern in StringDescendingComparer: swap the arguments. Copying the `StrCmpLogicalW` import and the whole segment loop into a new class would duplicate all of the path logic. Instead I add an internal sealed PathDescendingComparer that holds one static PathAscendingComparer and returns `Compare(y, x)`. This makes it the exact mirror of the ascending order, depth rule included, so "a\b\c" comes before "a\b" under it. I would rather state that plainly in its comment than invent a mixed rule that is hard to reason about. It is internal to match its ascending sibling. Both comparers are stateless, so sharing one ascending instance is safe.

Some edge cases. Leading, trailing or doubled separators of either kind still vanish through `RemoveEmptyEntries`, so "/a/" and "\a" compare equal, as "\a\" and "a" already do. A root-only path like "\" or "/" becomes an empty array, and it sorts before any non-empty path by the length rule, as "\" did before. Segments that differ only in case still tie and let deeper segments decide, so the result can be 0 for strings that are not ordinally equal. I leave that alone because the existing comment documents it as intended.

The caller-visible change is therefore limited to inputs containing the alternate separator. Those paths now compare segment by segment. Paths that use only the primary separator get the same result as today. The new descending type is purely additive. The public string comparers are untouched.

A test should pin down several cases. "a/b" and "a\b" compare as 0 in both directions. "dir/file2" sorts before "dir\file10". "a\b" comes before "a/b/c" by depth, while "a/b9/c" comes before "a\b10" by segment. Paths with only backslashes keep their current results. For the descending comparer, a test should sort a small mixed list and check that it is the reverse of the ascending result, including the deeper-before-shallower case.

@@ -1,8 +1,9 @@
 /*
  * Provides string comparers built on StrCmpLogicalW, which orders digit runs by numeric value, so
  * "file2" sorts before "file10". PathAscendingComparer compares paths one separator-delimited
- * segment at a time, while the other two compare whole strings, the descending one by swapping its
- * arguments.
+ * segment at a time, treating both the primary and the alternate directory separator as segment
+ * boundaries; PathDescendingComparer is its exact reverse. The string comparers compare whole
+ * strings, the descending ones by swapping their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +17,40 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
         static extern int StrCmpLogicalW(string x, string y);
         internal static char[] Sep = new char[] { Path.DirectorySeparatorChar };
+        // Segment delimiters used by Compare: the primary separator plus the alternate one, so
+        // mixed-style paths split the same way. Sep itself keeps holding only the primary one.
+        static readonly char[] SegmentSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         public int Compare(string x, string y)
         {
             // Empty segments are dropped, so leading, trailing or doubled separators do not change
-            // the result.
-            string[] arrX = x.Split(Sep, StringSplitOptions.RemoveEmptyEntries);
-            string[] arrY = y.Split(Sep, StringSplitOptions.RemoveEmptyEntries);
-            int i = 0, c;
+            // the result. Both separators delimit segments, so "a/b" and "a\b" compare as equal.
+            string[] arrX = x.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrY = y.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
             int l1 = arrX.Length, l2 = arrY.Length;
-            if (l1 == l2)
+            int shared = Math.Min(l1, l2), c;
+            for (int i = 0; i < shared; i++)
             {
-                while (i < l1)
-                {
-                    // The ordinal != test is case-sensitive, but StrCmpLogicalW is not, so
-                    // segments that differ only in case give 0 and the deeper segments decide.
-                    if (arrX[i] != arrY[i] && (c = StrCmpLogicalW(arrX[i], arrY[i])) != 0)
-                        return c;
-                    i++;
-                }
-                return 0;
-            }
-            else if (l1 < l2)
-            {
-                while (i < l1)
-                {
-                    if (arrX[i] != arrY[i] && (c = StrCmpLogicalW(arrX[i], arrY[i])) != 0)
-                        return c;
-                    i++;
-                }
-                // All shared segments matched, so the shallower path sorts first: "a\b" comes
-                // before "a\b\c". A differing shared segment decides regardless of depth, so
-                // "a\b9\c" still comes before "a\b10".
-                return -1;
-            }
-            while (i < l2)
-            {
+                // The ordinal != test is case-sensitive, but StrCmpLogicalW is not, so
+                // segments that differ only in case give 0 and the deeper segments decide.
                 if (arrX[i] != arrY[i] && (c = StrCmpLogicalW(arrX[i], arrY[i])) != 0)
                     return c;
-                i++;
             }
-            return 1;
+            // All shared segments matched, so the shallower path sorts first: "a\b" comes
+            // before "a\b\c". A differing shared segment decides regardless of depth, so
+            // "a\b9\c" still comes before "a\b10".
+            if (l1 == l2)
+                return 0;
+            return l1 < l2 ? -1 : 1;
+        }
+    }
+    internal sealed class PathDescendingComparer : IComparer<string>
+    {
+        static readonly PathAscendingComparer Ascending = new PathAscendingComparer();
+        public int Compare(string x, string y)
+        {
+            // Arguments are swapped to reverse the ascending order, depth rule included, so
+            // "a\b\c" comes before "a\b".
+            return Ascending.Compare(y, x);
         }
     }
     public sealed class StringAscendingComparer : IComparer<string>
